The print preview in Chrome is recognised only when the element that took the event is a button or the print document itself. If it is one of the preview's settings instead, such as a drop-down, a text field, a number field or a check box, the preview is not reported as a print dialog.

Recognise the preview from those settings too, and report the same print document that a button leads to. Settings outside Chrome's own content must still not match, and results for buttons and documents must stay as they are.

IsPrintDialog starts by setting dialogElement to null and then switches on the control type of the element it is given. There are only two cases. A button triggers a climb through its ancestors, up to MAX_ANCESTOR_SEARCH_DEPTH levels, in search of a document whose value equals PRINT_DOCUMENT_VALUE. A document is compared with that same value directly. Any other control type falls through the switch, dialogElement stays null, and the method returns false. So whether the preview is noticed depends on which of its elements happens to raise the event.

That is a narrow view of a print preview. It has buttons, but it also has a destination drop-down, a field for page ranges, a number of copies and some check boxes. If the user clicks straight into one of these, the element handed over is probably a combo box, an edit, a spinner or a check box. Each of them should sit below the same document a button would find, so the information is within reach and the present code simply never looks for it.

The natural answer is to let these four control types start the same ancestor search. I could search from every control type in a default case, but then each list item, pane or text element that takes an event would cost a climb of up to five levels, and each step probably involves a call into another process. A short explicit list keeps the cost bounded and also states what the heuristic considers a print setting. Another type can join it later by adding a case label.

Edits and combo boxes are common in every desktop program, so for the new types I also want a cheap test before the climb. Comparing CurrentFrameworkId with CHROME_FRAMEWORK_ID does this in one property read: a text field in some unrelated program is dismissed without touching its ancestors. I do not put the same condition on buttons. They are searched today whatever their framework is, and tightening that could lose a match that works now, which is not what is being asked for.

With two cases needing the search, the lambda should not exist twice. I move it unchanged into a private static method, FindPrintDocument, which takes the starting element and returns the matching ancestor or null. The button case calls it unconditionally, the settings case calls it behind the framework check, and the document case keeps its direct comparison. The depth limit stays at 5 for both. Two comments need rewording, because one speaks of climbing only from a button and the other says that only buttons and documents can match.

Take a combo box in the Chrome framework, two levels below a document whose value is "chrome://print/". At present its control type matches no case, so dialogElement is null and the result is false. With the new case the framework matches, the search reaches the document within its five levels, dialogElement becomes that document and the result is true. Now take an edit on an ordinary web page in the same framework, whose document has a different value. It gives false today and still gives false, only now after a search that finds nothing.

Some things still have to be checked against a live preview. A setting nested more than five levels below the document would still be missed, and I would rather measure the real tree than raise the limit on a guess, since a higher limit would also affect buttons. The method will also return true more often while a user moves between settings. Buttons can already cause repeated matches with the same document, so the code that consumes the result probably copes, but that is worth confirming. UniversalWebDialogMonitor creates this class with a parameterless constructor, and that call keeps working as it is.

A test should pin down that each of the four control types under the print document yields true and hands back the document, not the control. It should also show that the same controls under another document yield false, and that an edit with a different framework yields false even if a matching document sits above it. Finally, a button with a different framework above which the print document sits must still match, because that separates the old rule from the new one.

@@ -8,8 +8,8 @@
     {
         private const string PRINT_DOCUMENT_VALUE = "chrome://print/";
         /// <summary>
-        /// Number of ancestor levels FindAncestor may climb from a focused button when looking for
-        /// the print document.
+        /// Number of ancestor levels FindAncestor may climb from a focused button or print setting
+        /// when looking for the print document.
         /// </summary>
         private const int MAX_ANCESTOR_SEARCH_DEPTH = 5;
 
@@ -24,29 +24,14 @@
         protected override bool IsPrintDialog(IUIAutomationElement element, out IUIAutomationElement dialogElement)
         {
             dialogElement = null;
-            // Control types other than button and document never match, so dialogElement stays
-            // null and the method returns false.
+            // Control types without a case below never match, so dialogElement stays null and
+            // the method returns false.
             var controlType = element.CurrentControlType;
             switch (controlType)
             {
                 // A button took the event: hunt for an ancestor document whose value is "chrome://print/"
                 case UIA_ControlTypeIds.UIA_ButtonControlTypeId:
-                    // The matching ancestor, not the button, becomes the dialog element; it stays
-                    // null when no ancestor within the depth limit matches.
-                    dialogElement = UIAutomationUtilities.FindAncestor(
-                        element,
-                        MAX_ANCESTOR_SEARCH_DEPTH,
-                        (ancestor) =>
-                        {
-                            // A missing value becomes the text "null", which can never equal the
-                            // print URL, so the comparison needs no separate null check.
-                            string ancestorValue = ancestor.GetCurrentPropertyValue(UIA_PropertyIds.UIA_ValueValuePropertyId) as String ?? "null";
-                            bool ret = ancestor.CurrentControlType == UIA_ControlTypeIds.UIA_DocumentControlTypeId && ancestorValue == PRINT_DOCUMENT_VALUE;
-
-                            return ret;
-                        }
-                    );
-
+                    dialogElement = FindPrintDocument(element);
                     break;
 
                 // The document itself took the event
@@ -54,6 +39,19 @@
                     if (element.GetCurrentPropertyValue(UIA_PropertyIds.UIA_ValueValuePropertyId) as String == PRINT_DOCUMENT_VALUE)
                     {
                         dialogElement = element;
+                    }
+                    break;
+
+                // One of the print settings (destination, pages, copies, options) took the event
+                case UIA_ControlTypeIds.UIA_ComboBoxControlTypeId:
+                case UIA_ControlTypeIds.UIA_EditControlTypeId:
+                case UIA_ControlTypeIds.UIA_SpinnerControlTypeId:
+                case UIA_ControlTypeIds.UIA_CheckBoxControlTypeId:
+                    // These controls are common in every program, so only those of the Chrome
+                    // framework are worth an ancestor search.
+                    if (element.CurrentFrameworkId == CHROME_FRAMEWORK_ID)
+                    {
+                        dialogElement = FindPrintDocument(element);
                     }
                     break;
             }
@@ -74,5 +72,27 @@
             // dialog is treated as an HTML popup and rejected.
             return element.CurrentClassName != CHROME_GENERIC_DIALOG_CLASSNAME;
         }
+
+        /// <summary>
+        /// Find the print document above a control of the print preview
+        /// </summary>
+        /// <param name="element">element to start from</param>
+        /// <returns>the print document, or null when no ancestor within the depth limit matches</returns>
+        private static IUIAutomationElement FindPrintDocument(IUIAutomationElement element)
+        {
+            return UIAutomationUtilities.FindAncestor(
+                element,
+                MAX_ANCESTOR_SEARCH_DEPTH,
+                (ancestor) =>
+                {
+                    // A missing value becomes the text "null", which can never equal the
+                    // print URL, so the comparison needs no separate null check.
+                    string ancestorValue = ancestor.GetCurrentPropertyValue(UIA_PropertyIds.UIA_ValueValuePropertyId) as String ?? "null";
+                    bool ret = ancestor.CurrentControlType == UIA_ControlTypeIds.UIA_DocumentControlTypeId && ancestorValue == PRINT_DOCUMENT_VALUE;
+
+                    return ret;
+                }
+            );
+        }
     }
 }
